IsCargoPlane on an AI model only recognises cargo parking types written in capitals. A model whose parking types read "Cargo" or "ramp_cargo" is reported as not being a cargo plane, although it describes the same thing as "CARGO", so it can be treated as a passenger aircraft. Cargo detection should give the same answer whatever letter case the parking types use. The parking types text itself must stay exactly as it was supplied, and everything recognised as cargo today must still be.

IsCargoPlane decides from one string, atcParkingTypes. It returns false when that string is null, and otherwise asks whether it contains "CARGO" or "CRG". String.Contains with a single string argument is an ordinal, case-sensitive search, so only the capitalised spellings are found. The constructor does nothing to compensate: it trims the parking types, or turns null into an empty string, and leaves the letter case as it arrives. The field comment gives "CARGO" and "GATE_SMALL" as examples, which suggests capitals are the expected form, but nothing in the class enforces it.

That matters because the value is free text handed in from outside. Definitions.cs builds each model by passing atcParkingTypes straight to the constructor, and the text probably comes from configuration files that many different add-on authors write by hand. In such text "Cargo" and "CARGO" mean the same thing. A miss is silent too: the property simply says false, and whatever picks a model on that basis probably treats a freighter as a passenger plane.

Taking values: with "GATE_CARGO" the present test finds "CARGO" and gives true. With "Ramp,Cargo" it looks for "CARGO", does not find it, looks for "CRG", does not find that either, and gives false. Under the new test the first input still gives true, and the second gives true as well, because "Cargo" matches "CARGO" once case is ignored. "GATE_SMALL" gives false before and after, since neither fragment occurs in it in any case.

The tempting shortcut is to uppercase the string in the constructor. I decide against it for two reasons. The class has a parameterless constructor for XmlSerializer, and a model created that way has its field assigned directly, so normalising in the other constructor would leave deserialised models with the same fault. It would also change the text that gets written out with the model, and saved databases should not change content merely because a derived property needs a looser comparison. Doing the work in the getter covers both ways a model can come into being and leaves the stored value alone.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It needs nothing beyond the System namespace, avoids building an uppercase copy of the string on each read, and does not depend on the user's culture. The two fragments move into one private static array that the getter loops over, so the case rule is written once and applies equally to both. A private static field is not something XmlSerializer writes, so the XML shape stays as it is.

The edges keep their present answers. A null string is still not cargo, and an empty one contains neither fragment, so it is false too. The test remains a substring test, so prefixes such as the one in "GATE_CARGO" still count. Ignoring case can only add matches, never remove one, so no model that is cargo today stops being cargo. The one difference a caller notices is that some models with lower or mixed case parking types now report true. The comments on the field, the constructor and the property should state the rule, including that the text is kept as supplied, so nobody later assumes it is in capitals.

A test should pin down that "CARGO", "Cargo", "gate_cargo" and "crg" all give true, that "GATE_SMALL", an empty string and null give false, and that a model constructed with "Ramp,Cargo" still holds exactly that text in atcParkingTypes. One case should set the field through the parameterless constructor, since that is the path a fix in the other constructor would miss.

@@ -16,6 +16,11 @@
         public List<string> typeMappings;      // types are ICAO aircraft codes
         public string airlineMapping;          // set if modelName also depends on target airline (called callsign in interface)
         public string atcParkingTypes;         // set if model shall be used for parking type matching. Leave empty for type==model being treated for parking. If not empty, set list of possible types, example "CARGO" or "GATE_SMALL"
+                                               // Letter case is whatever the source used, so do not rely on capitals here
+
+        // Fragments of a parking type that mark a cargo plane. Letter case is ignored when searching for them
+        private static readonly string[] cargoMarkers = { "CARGO", "CRG" };
+
         /// <summary>
         /// Kept parameterless so XmlSerializer can create the model; fields left unset then stay
         /// null.
@@ -30,17 +35,28 @@
             this.uiVariation = uiVariation.Trim();
             // Only the parking types may be null here; the other four arguments are trimmed
             // directly and must not be null.
+            // They are stored in the letter case supplied, because the text is saved with the
+            // model. IsCargoPlane copes with any case, also for models read from XML.
             this.atcParkingTypes = atcParkingTypes != null ? atcParkingTypes.Trim() : "";
         }
         /// <summary>
+        /// True if atcParkingTypes names a cargo parking type, in any letter case.
         /// Derived from atcParkingTypes, so it is left out of the XML.
         /// </summary>
         [XmlIgnore]
         public bool IsCargoPlane
         {
-            // Cargo is a plain substring test, so any parking type containing "CARGO" or "CRG"
-            // counts, such as "GATE_CARGO". A null list means not cargo.
-            get { return (atcParkingTypes != null) && ((atcParkingTypes.Contains("CARGO") || atcParkingTypes.Contains("CRG"))); }
+            // Cargo is a substring test that ignores letter case, so any parking type containing
+            // "CARGO" or "CRG" counts, such as "GATE_CARGO" or "Cargo". A null list means not cargo.
+            get
+            {
+                if (atcParkingTypes == null) return false;
+                foreach (string marker in cargoMarkers)
+                {
+                    if (atcParkingTypes.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                }
+                return false;
+            }
         }
     }
     // Models database loaded
